Every setting in the Google Vault import advanced options is written out by hand: a private variable plus a getter and setter that only pass the value through. Five settings therefore take dozens of lines that say nothing, and a slip such as returning the wrong variable would be easy to miss among near-identical blocks. Please cut this repetition so that each setting is stated once and only its meaning stands out. Names, types, accessibility, starting values and the attributes on the settings must stay as they are, and the comments must still be accurate afterwards.

The class is a plain holder for five settings: Timeout, MaximumBatchCount, RetryCount, LockRetryCount and GoogleMailLimitedScopes. Each one has a private field at the top of the class, a getter that returns that field and a setter that assigns value to it. No accessor does anything further: there is no check, no conversion, no change notification and no work on first read. The fields have no initialisers and the constructor body is empty, so all five settings start at the default of their type.

The cost is in reading and maintaining it. Each setting is named in four places: the field, the return, the assignment and the property itself. Nothing ties them together except care. RetryCount and LockRetryCount are the pair that worries me most, because both are int and their fields differ only by a prefix. If one getter returned the other's field, it would compile cleanly and the import would probably just retry the wrong number of times.

Auto-implemented properties remove that risk, since the compiler supplies the storage and there is no second name to get wrong. I considered keeping the fields and shortening the accessors to expression bodies, but that keeps the duplicated names and asks for a newer language version than I can assume here. A shared helper or a base class for the accessors would be heavier than what it replaces. I keep the braces on their own lines with get and set beneath each other, so the property declarations keep the layout they have now.

I convert all five, including the boolean. Leaving GoogleMailLimitedScopes with a hand-written field would make a reader wonder what is special about it, and nothing is. I leave the empty public constructor alone. It is redundant in the same harmless way, but it is part of how the type is created and has nothing to do with the repeated storage.

Behaviour is the same for every value. Take a new model: Timeout reads 0 today because an int field starts at 0, and it reads 0 afterwards because the generated storage starts at 0 too. GoogleMailLimitedScopes likewise reads false in both forms. If Timeout is set to 30, the present setter stores 30 in timeout and the getter returns 30; the new property returns 30 as well. Setting it to -5 is more interesting: the declared range starts at 0, yet the present setter stores -5 without complaint, and the new one does the same. Whatever enforces the range works from the attribute, probably by reflection, and I do not move that duty into the setter.

The attributes sit on the properties and not on the fields, so anything that looks up section names, labels or ranges still finds them on the same public members. GoogleVaultImportModel keeps an instance of this type in its advancedSettings field and uses the type as the argument of IConfigurationModel; neither depends on how the values are stored inside. The one thing that could notice is code that reaches the private fields by name through reflection, or a serializer that works on fields. That is unlikely for a settings model with public read-write properties, but a quick search for the old field names should confirm it.

One comment needs attention. The summary on Timeout says that zero is also the field's starting value, and there will be no declared field for it to refer to. I reword it to speak of the property's starting value, which is what a reader of the public member cares about anyway. The rest of that sentence, about the range excluding only negative numbers, stays correct.

A test worth having creates a model and checks that the four integers are 0 and the flag is false. It then sets the integers to four different values, say 1, 2, 3 and 4, sets the flag to true, and reads everything back. Distinct values matter, because equal ones would hide two settings sharing storage. It should pass equally before and after, which is the point of this work.

@@ -12,19 +12,13 @@
 
     public class GoogleVaultImportAdvancedModel
     {
-        private int timeout;
-        private int maximumBatchCount;
-        private int retryCount;
-        private int lockRetryCount;
-        private bool googleMailLimitedScopes;
-
         public GoogleVaultImportAdvancedModel()
         {
         }
 
         /// <summary>
         /// The upper bound equals int.MaxValue, so the range excludes only negative numbers; zero
-        /// is inside it and is also the field's starting value.
+        /// is inside it and is also the property's starting value.
         /// </summary>
         [Localization("Configuration.Import_GoogleApps_Timeout_Name", "Configuration.Import_GoogleApps_Timeout_Description")]
         [LocalizedRange(0, int.MaxValue)]
@@ -33,15 +27,8 @@
         [SettingsSection("TransferSettings")]
         public int Timeout
         {
-            get
-            {
-                return timeout;
-            }
-
-            set
-            {
-                timeout = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -55,15 +42,8 @@
         [SettingsSection("TransferSettings")]
         public int MaximumBatchCount
         {
-            get
-            {
-                return maximumBatchCount;
-            }
-
-            set
-            {
-                maximumBatchCount = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -77,15 +57,8 @@
         [SettingsSection("TransferSettings")]
         public int RetryCount
         {
-            get
-            {
-                return retryCount;
-            }
-
-            set
-            {
-                retryCount = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -98,15 +71,8 @@
         [SettingsSection("TransferSettings")]
         public int LockRetryCount
         {
-            get
-            {
-                return lockRetryCount;
-            }
-
-            set
-            {
-                lockRetryCount = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -116,15 +82,8 @@
         [SettingsSection("EmailOptions")]
         public bool GoogleMailLimitedScopes
         {
-            get
-            {
-                return googleMailLimitedScopes;
-            }
-
-            set
-            {
-                googleMailLimitedScopes = value;
-            }
+            get;
+            set;
         }
     }
 }
